Setting up the ACP input screen repeats the same three steps for almost every field, all through one reused local variable. Leaving out a step, or copying a block without renewing the variable, compiles fine but gives a field that never updates, never appears, or is entered twice. The field order is also hard to read among the repetition. Make the setup read as a plain ordered list of fields per group, with a field's two registrations always made together. The screen must stay exactly as it is: same groups, fields, order and update behaviour, including the power frequency entry that only takes part in updates.

The constructor of UILogicACP builds the screen group by group. After each AddInput_Group call it creates a field wrapper, stores it in the local inputField, adds that wrapper to mMyInputFields, and then adds the wrapper's MyElement to InputElements. The comment in the first group spells the pattern out: the first list is there so the field receives updates, the second is the base list of elements. That pattern is written by hand for every field but one.

Counting the groups gives seven fields under basic configuration, five under compressor configuration, seven wrappers under operating points, two under operating conditions, four under oil cooler and one under oil separator. That is 26 wrappers, of which 25 also put an element into InputElements. So the same pair of Add calls stands there 25 times, and the only thing that varies is the type being created and, for the op point fields, an index and a flag.

The weakness is that nothing ties the two Add calls together. If someone adds a field and forgets mMyInputFields.Add, the field is presumably drawn but never refreshed. If they forget InputElements.Add, the field takes part in updates without having its element in the list. Both mistakes compile, and neither stands out in a long run of nearly identical lines.

The reused local makes a third mistake possible. Take the operating conditions group, with AcpInputField_SubcoolingMethod followed by AcpInputField_SubCoolingOrLiquidTemp. If the second assignment were lost in a copy or a merge, inputField would still hold the subcooling method wrapper, and the two Add calls after it would enter that same wrapper and element a second time. The compiler has no objection, because the variable is assigned and of the right type.

There is also a genuine exception that the repetition hides. At the start of the operating points group, a second AcpInputField_PowerFrequence is added to mMyInputFields only. The comment above it says this is intended, so that it takes part in updates without adding a second element. Amid so many three-line blocks, a two-line block looks like an oversight, and a well-meaning cleanup could easily complete it.

I want the pair of registrations to live in one place, so I introduce a private method, RegisterInputField, which takes a UiInputField, adds it to mMyInputFields and then adds its MyElement to InputElements. Each ordinary field becomes a single call with the new wrapper as its argument. The local variable goes away entirely, and with it the chance of registering a stale wrapper. The explanation of the pattern moves from the first group to the summary of the method, where it describes the code that really does it.

Order is what I have to be most careful about. Today each wrapper is created, added to the first list, and only then is its MyElement read and added to the second, before the next wrapper is created. A call such as RegisterInputField(new AcpInputField_OilCooler(this)) keeps precisely that sequence: the argument is built first, then the two additions run in the same order, then the next statement starts. Since every wrapper receives this, its constructor could in principle look at what is already registered, so I do not want to disturb the interleaving.

That is why I decide against a params method taking a whole group at once. It would read even shorter, but C# evaluates all arguments before entering the method, so all four oil cooler wrappers would exist before the first of them was registered. Probably no field cares, but that would have to be checked in every wrapper class, and the gain is only a few repeated method names. One call per field gives the readability without the question.

Deriving InputElements from mMyInputFields in a loop at the end is another idea I drop. The group headings are created by AddInput_Group between the fields, so the elements would have to be woven around them afterwards, and the second power frequency wrapper would need to be filtered out. A table of factories would also be heavier than the problem deserves, since the constructor is already a sequential list once the noise is gone.

For the update-only power frequency wrapper I keep a direct mMyInputFields.Add with the new object inline. An optional flag on the method would be possible, but it would weaken the one promise the method makes, that both lists are filled together. With every normal field going through RegisterInputField, the single direct Add now looks different on purpose, and the existing comment above it stays correct.

Following the operating points group through both forms shows they agree. Under the present lines the group adds seven wrappers: power frequency, then count, op point 0 and op point 1 with false, then the same three with true. InputElements gets six elements from those fields, the last six. Under the new lines the direct Add contributes the first wrapper and no element, and six calls to RegisterInputField contribute the remaining six wrappers and six elements, in that same order and with the same indexes and flags.

I leave the fully qualified names Tordalio.UI.ACP.AcpinputField_NoOfOpPoints and Tordalio.UI.ACP.AcpInputField_OpPoint as they are, odd lower-case letter included. They may be qualified for no reason, but shortening them has nothing to do with registration. The blank lines between single fields go, because one-line calls read better together; in the operating points group I keep one between the false set and the true set, since the comment there describes two sets.

For callers nothing moves. CalculationACP creates this object with new UILogicACP(this), and the constructor's signature is untouched. The new method is private, so it does not widen the class. The one thing worth a glance is whether the base class already has a member called RegisterInputField; that is unlikely given its AddInput_ naming, and the compiler would warn about hiding if it did.

A test should pin down the results rather than the method. Building the logic for an ACP calculation and comparing the sequence of ElementId values in InputElements with the sequence obtained beforehand would catch a dropped, swapped or doubled field. A check that the element of the power frequency field occurs once guards the exception. If the test can reach the wrapper list, 26 entries with two AcpInputField_PowerFrequence among them, one in compressor configuration and one opening operating points, covers the update side as well.

@@ -29,59 +29,23 @@
             #region Head: Basic Configuration
                 AddInput_Group(5, "ACP_Head_Config", true, true);
 
-                // The fields follow this pattern: the wrapper goes into mMyInputFields so it
-                // receives updates, and its MyElement goes into the base InputElements list.
-                UiInputField inputField = new AcpInputFied_AutoManuSwitch(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_CoolingCapacity(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_Refrigerant(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_Application(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_CompressorCount(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_Compressor(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_ModeVSD(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
+                RegisterInputField(new AcpInputFied_AutoManuSwitch(this));
+                RegisterInputField(new AcpInputField_CoolingCapacity(this));
+                RegisterInputField(new AcpInputField_Refrigerant(this));
+                RegisterInputField(new AcpInputField_Application(this));
+                RegisterInputField(new AcpInputField_CompressorCount(this));
+                RegisterInputField(new AcpInputField_Compressor(this));
+                RegisterInputField(new AcpInputField_ModeVSD(this));
             #endregion
 
             #region Head: Compressor-Configuration     
                 AddInput_Group(9, "ACP_Head_Compressor_Config", true, true);
 
-                inputField = new AcpInputField_PowerFrequence(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_CompressorHeader(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_MotorSetting(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_CompressorFrequency(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_MotorSize(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
+                RegisterInputField(new AcpInputField_PowerFrequence(this));
+                RegisterInputField(new AcpInputField_CompressorHeader(this));
+                RegisterInputField(new AcpInputField_MotorSetting(this));
+                RegisterInputField(new AcpInputField_CompressorFrequency(this));
+                RegisterInputField(new AcpInputField_MotorSize(this));
             #endregion
 
             #region Head: Operating Points
@@ -89,75 +53,51 @@
 
                 // This wrapper goes into mMyInputFields only, so it takes part in updates but adds
                 // no second element to InputElements.
-                inputField = new AcpInputField_PowerFrequence(this);
-                mMyInputFields.Add(inputField);
+                mMyInputFields.Add(new AcpInputField_PowerFrequence(this));
 
                 // Two sets follow, the first created with false and the second with true. Each set
                 // has a count field and op point fields for indexes 0 and 1.
-                inputField = new Tordalio.UI.ACP.AcpinputField_NoOfOpPoints(this, false);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new Tordalio.UI.ACP.AcpInputField_OpPoint(this, 0, false);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new Tordalio.UI.ACP.AcpInputField_OpPoint(this, 1, false);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new Tordalio.UI.ACP.AcpinputField_NoOfOpPoints(this, true);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new Tordalio.UI.ACP.AcpInputField_OpPoint(this, 0, true);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new Tordalio.UI.ACP.AcpInputField_OpPoint(this, 1, true);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
+                RegisterInputField(new Tordalio.UI.ACP.AcpinputField_NoOfOpPoints(this, false));
+                RegisterInputField(new Tordalio.UI.ACP.AcpInputField_OpPoint(this, 0, false));
+                RegisterInputField(new Tordalio.UI.ACP.AcpInputField_OpPoint(this, 1, false));
+
+                RegisterInputField(new Tordalio.UI.ACP.AcpinputField_NoOfOpPoints(this, true));
+                RegisterInputField(new Tordalio.UI.ACP.AcpInputField_OpPoint(this, 0, true));
+                RegisterInputField(new Tordalio.UI.ACP.AcpInputField_OpPoint(this, 1, true));
             #endregion
 
             #region Head: Operating Conditions
                 AddInput_Group(38, "ACP_Head_Operating_Conditions", true, true);
 
-                inputField = new AcpInputField_SubcoolingMethod(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_SubCoolingOrLiquidTemp(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
+                RegisterInputField(new AcpInputField_SubcoolingMethod(this));
+                RegisterInputField(new AcpInputField_SubCoolingOrLiquidTemp(this));
             #endregion
 
             #region Head: Oil Cooler
                 AddInput_Group(53, "ACP_Head_Oil_Cooler", true, true);
 
-                inputField = new AcpInputField_OilCooler(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_OilCoolerCoolant(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-                
-                inputField = new AcpInputField_OilCoolerCoolantInletTemp(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-
-                inputField = new AcpInputField_OilCoolerCoolantOutTempOrVol(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
+                RegisterInputField(new AcpInputField_OilCooler(this));
+                RegisterInputField(new AcpInputField_OilCoolerCoolant(this));
+                RegisterInputField(new AcpInputField_OilCoolerCoolantInletTemp(this));
+                RegisterInputField(new AcpInputField_OilCoolerCoolantOutTempOrVol(this));
             #endregion
 
             #region Head: Oil Separator
                 AddInput_Group(113, "ACP_Head_Oil_Separator", true, true);
 
-                inputField = new AcpInputField_OilSeparator(this);
-                mMyInputFields.Add(inputField);
-                InputElements.Add(inputField.MyElement);
-            #endregion
+                RegisterInputField(new AcpInputField_OilSeparator(this));
+            #endregion
+        }
+
+        /// <summary>
+        /// Registers one field in both lists: the wrapper goes into mMyInputFields so it receives
+        /// updates, and its MyElement goes into the base InputElements list. The order of the calls
+        /// is the order of the fields in both lists.
+        /// </summary>
+        private void RegisterInputField(UiInputField inputField)
+        {
+            mMyInputFields.Add(inputField);
+            InputElements.Add(inputField.MyElement);
         }
 
         /// <summary>
